When the cost centres (Kostenstellen) of one payroll run are copied to another run, or passed on to all later runs, the target run's own cost centres are always deleted and replaced. Anything maintained only there is lost. Users who just want new cost centres to reach the later runs need a way to add only what is missing and leave existing entries untouched. The default stays replacement.

`Copy` first deletes everything that `Alle(s, zielLL)` returns and then recreates each cost centre of `quellLL` under its old `key_kst`. `AufAlleUebertragen` runs this for every later payroll run that is not yet posted. That is right when the later runs should mirror the source. If a later run has an extra cost centre or its own `bezeichnung0`, though, passing on one new cost centre wipes that out. Neither method offers a choice.

I add an optional parameter `nurFehlende`, false by default, to the session overload of `Copy` and to `AufAlleUebertragen`, which only hands it on. The existing callers, such as the RW manager wizard and the salary cycle page, pass no such argument, so they still compile and still get a replacement. A separate merge method would have to repeat the long initializer that copies every field, and the two field lists could then drift apart.

The key decides first whether a cost centre is missing, because `Copy` carries `key_kst` over unchanged. The key alone is not enough: the target may hold the same `kstnr` under another key, and adding the source entry would then create a duplicate number. The edit dialog checks for duplicate numbers, and the REST service builds a dictionary by trimmed `kstnr`, which throws on duplicates. So an entry also counts as present when its trimmed number matches, ignoring case. A skipped source entry can be the parent of one that is added, so `fk_parent` has to point to the matching entry in the target. If the parent has no match there, it is being added under its own key, and `q.fk_parent` is already correct.

Suppose the source has key 5 with number "100" and key 8 with number "200" and `fk_parent` 5, while the target has only key 5 with number "100" and its own description. Today the target's key 5 is deleted and recreated with the source's description, and key 8 is added. With `nurFehlende`, key 5 keeps its description and key 8 is added with `fk_parent` 5. If the target holds number "100" under key 9 instead, today key 9 disappears and keys 5 and 8 are created. With the option, key 9 stays, key 5 is skipped, and key 8 is added with `fk_parent` 9. Without the option, the list of existing entries is empty, so nothing is skipped and each `fk_parent` is taken over as it is.

Tests should pin down both examples, plus an entry that exists only in the target and must survive. They should also show that a second run with the option adds nothing, and that a call without it still replaces the target completely. Changes to an entry that both runs already have are deliberately not passed on in this mode, and the summary comments have to say so. Offering the choice in the wizard is a separate step.

@@ -97,33 +97,58 @@
 
         public static void Copy(int quellLL, int zielLL) => Copy(XpoDefault.Session, quellLL, zielLL);
 
-        /// <summary>Ersetzt die Kostenstellen des Lohnlaufs <paramref name="zielLL"/> durch die von <paramref name="quellLL"/>.</summary>
-        public static void Copy(Session session, int quellLL, int zielLL)
+        /// <summary>
+        /// Ersetzt die Kostenstellen des Lohnlaufs <paramref name="zielLL"/> durch die von <paramref name="quellLL"/>; mit
+        /// <paramref name="nurFehlende"/> bleiben die vorhandenen unverändert, und nur die kommen dazu, deren Schlüssel und
+        /// Nummer der Ziellauf noch nicht hat.
+        /// </summary>
+        public static void Copy(Session session, int quellLL, int zielLL, bool nurFehlende = false)
         {
             var s = S(session);
             if (quellLL == zielLL)
                 return;
-            s.Delete(Alle(s, zielLL));
-            foreach (var q in Alle(s, quellLL))
+            var vorhandene = new List<sal_kostenstellen>();
+            if (nurFehlende)
+                vorhandene = Alle(s, zielLL);
+            else
+                s.Delete(Alle(s, zielLL));
+            var quelle = Alle(s, quellLL);
+            foreach (var q in quelle)
             {
+                if (Entsprechung(vorhandene, q) != null)
+                    continue;
+                // Das übergeordnete Element kann im Ziellauf unter einem anderen Schlüssel vorhanden sein.
+                var parent = quelle.Where(x => x.key.key_kst == q.fk_parent).Select(x => Entsprechung(vorhandene, x)).FirstOrDefault();
                 new sal_kostenstellen(s)
                 {
                     key = new KstKey { key_kst = q.key.key_kst, fk_lohnlauf = zielLL },
                     FK_Firma = q.FK_Firma, endstufe = q.endstufe, kstnr = q.kstnr,
                     bezeichnung0 = q.bezeichnung0, bezeichnung1 = q.bezeichnung1, bezeichnung2 = q.bezeichnung2, bezeichnung3 = q.bezeichnung3,
-                    fk_parent = q.fk_parent, bemerkungen = q.bemerkungen, fromdate = q.fromdate, todate = q.todate,
+                    fk_parent = parent != null ? parent.key.key_kst : q.fk_parent,
+                    bemerkungen = q.bemerkungen, fromdate = q.fromdate, todate = q.todate,
                     insertdate = q.insertdate, insertuser = q.insertuser, insertmachine = q.insertmachine,
                     ObbenixID = q.ObbenixID, PelriDorD = q.PelriDorD
                 }.Save();
             }
         }
 
-        /// <summary>Gibt die Kostenstellen des Lohnlaufs an alle späteren, noch nicht kontierten Lohnläufe weiter.</summary>
-        public static void AufAlleUebertragen(int lohnlauf)
+        /// <summary>Die vorhandene Kostenstelle mit demselben Schlüssel, sonst die mit derselben Nummer, sonst null.</summary>
+        private static sal_kostenstellen Entsprechung(List<sal_kostenstellen> vorhandene, sal_kostenstellen kst)
+        {
+            var nr = kst.kstnr.SecureTrim();
+            return vorhandene.FirstOrDefault(x => x.key.key_kst == kst.key.key_kst)
+                ?? vorhandene.FirstOrDefault(x => string.Equals(x.kstnr.SecureTrim(), nr, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gibt die Kostenstellen des Lohnlaufs an alle späteren, noch nicht kontierten Lohnläufe weiter; mit
+        /// <paramref name="nurFehlende"/> nur die, die dort noch fehlen.
+        /// </summary>
+        public static void AufAlleUebertragen(int lohnlauf, bool nurFehlende = false)
         {
             var s = XpoDefault.Session;
             foreach (var ziel in FibuLohnlaeufe.Spaetere(s, lohnlauf).Where(x => !FibuLohnlaeufe.IstKontiert(s, x)))
-                Copy(s, lohnlauf, ziel);
+                Copy(s, lohnlauf, ziel, nurFehlende);
         }
     }
 }
